In the combined tension and shear check for steel failure, the per-anchor table is split into blocks when there are many anchors. From the second block on, the tension, shear and combined ratios are looked up with the Ids of the first block's anchors, so they can appear under the wrong anchor number, and printing can even fail. This happens when anchor Ids do not run on evenly along the list. Every column should show the ratios of the anchor named in its header, with the governing value bold under the right anchor. The first block must print as it does today.

The per-anchor table prints four rows per block: the anchor numbers, then the tension ratios, the shear ratios and the combined values. The number row and the three value rows have to agree on which anchor a column belongs to, and at present they work that out in different ways. The number row takes the anchor at list position j * cols + i - 1 with i counting from 1, which is correct for every block.

The value rows do something else. Each of them reads ind0 from DuebelListe[i].Id, where i runs from 0 to limit - 1 in every block, and then looks up the result at j * cols + ind0. In block 0 the offset is zero, so this is simply the result stored under the anchor's own Id. In block 1 and later, ind0 still comes from an anchor of the first block, and j * cols is added on top of that Id. A list position offset is being added to an Id, and the two are only interchangeable under a condition nobody checks.

That condition is that Ids rise by one from each list entry to the next. If they do, adding the block offset to the Id of the anchor at position i gives the Id of the anchor at position j * cols + i, and the table is right. That explains how the fault can go unnoticed. Whether the list can really hold Ids in another order depends on how anchors are added, removed and sorted elsewhere. It probably can after some editing, and it still has to be checked, but the printing code should not rest on it either way.

Take 13 anchors with 11 columns per block, and Ids equal to list positions except that the first two are swapped, so position 0 has Id 1 and position 1 has Id 0. Block 1 has two columns, headed by the anchors at positions 11 and 12. The present value rows read index 11 + 1 = 12 for the first column and 11 + 0 = 11 for the second. The two anchors therefore exchange their tension, shear and combined ratios, although nothing is unusual about either of them. With the lookup corrected, the columns read the results under Ids 11 and 12, matching the headers.

The second example is worse. Keep 13 anchors, but let position 0 have Id 2 and position 2 have Id 0. The first column of block 1 now reads index 11 + 2 = 13. If the result collections hold one entry per anchor, the last valid index is 12, so the lookup throws and the report is not produced. After the correction the same column reads index 11, the Id of the anchor at position 11, which is in range.

The bold marking inherits the same fault. The combined row compares each value with StatusIds through dEquals and sets the font bold on a match. When a later block reads the wrong entry, the governing value is made bold under another anchor's number. In the first example, if the anchor at position 11 governs, the reader sees the anchor at position 12 singled out. For a check that someone may use to decide which anchor to strengthen, that is the most misleading form of the error.

The right lookup is to pick the anchor by list position, including the block offset, and then to use that anchor's Id alone to find its results. I keep the Id as the key into the result collections because that is what block 0 already does, and block 0 has to print the same as today. Indexing by plain list position would be the other candidate the code suggests, but it would change the first block whenever Id and position differ. That the results really are stored by Id follows only from that existing use, so I want to confirm it where they are filled.

The smallest correction would be to move j * cols into the list index in each of the three rows and drop it from the result index. That works, but it leaves three copies of a lookup that has already gone wrong in the same way three times. The loops differ only in which result they read and in the bold marking of the last one. I prefer one private helper, print51_AnkerWerte, that picks the anchor, asks for its ratio, and writes either the number or a dash.

The helper receives the ratio as a Func from Duebel to double, so each caller states only which result it wants and for which anchor. This also avoids declaring the collection type of StatusNdsi, StatusVdsi and StatusIdsi in the signature. The governing value is an optional nullable double. The tension and shear rows leave it out and so never print bold, as now, while the combined row passes StatusIds. Starting at the cell given by parts keeps the label column where it is.

I also want the block start to exist once. A local named first, set to j * cols at the top of each block, serves the number row and all three value rows. The number row then counts from 0 and reads DuebelListe[first + i], which selects the same anchors as j * cols + i - 1 does when counting from 1. Its output does not change, but header and values now share the same arithmetic and cannot drift apart again.

The column count per block belongs next to that. At present limit is set before the loop and recomputed at the end of each pass for the next one. Computing it at the top as the smaller of the remaining anchors and cols gives the same numbers: for 25 anchors and 11 per block, 11, 11 and 3. When the count is an exact multiple, such as 22, both blocks get 11 and there is no trailing recalculation to zero. Having the start and the length together makes each block readable on its own.

The edge cases inside a cell stay as they are. A ratio that is not greater than 0 prints as a dash, which also covers a value that is not a number, because that comparison is false for it. Positive values keep the "0.000" format. The bold test still applies only to positive values, so a dash is never bold, and two anchors whose combined values both match StatusIds are still both bold.

Nothing changes for the code that calls print51_InteraktionStahlversagen with a document: the signature is the same, and the helper is private. The printed result differs only in blocks after the first, and only where Ids do not run on evenly. The comments about block numbering and about computing the next block's count need to follow the new arithmetic, and the summary can state that all rows of a block cover the same anchors.

A test should build a list longer than one block with Ids out of order and distinct ratios per Id, render into a document and read the table back. It should pin down that each column's three values belong to the anchor number above them, that exactly the governing column is bold, and that an Id order such as the second example does not throw. Two controls are worth having: the same list with Ids equal to positions, where all blocks must match today's output, and a list that fits one block with shuffled Ids, where the output must also stay the same.

@@ -124,7 +124,8 @@
         /// Appends the steel-failure interaction check. The block shows the formula, the governing
         /// anchor's tension ratio, shear ratio and exponent, and the overall utilisation, coloured
         /// by whether it exceeds 1. When there is more than one anchor, it also shows a per-anchor
-        /// table split into blocks that fit the page width.
+        /// table split into blocks that fit the page width. All rows of a block cover the same
+        /// anchors, and each value is looked up by the Id of the anchor named in its column.
         /// </summary>
         public static void print51_InteraktionStahlversagen(Document document)
         {
@@ -356,9 +357,14 @@
                     column.Format.Alignment = ParagraphAlignment.Center;
                 }
 
-                int limit = Math.Min(MainWindow.mainViewModel.DuebelListe.Count(), cols);
                 for (int j = 0; j < tables; j++)
                 {
+                    // Block j starts at list position j×cols and shows the anchors not yet
+                    // printed, capped at cols. For 25 anchors and 11 per block, the blocks show
+                    // 11, 11 and 3 anchors.
+                    int first = j * cols;
+                    int limit = Math.Min(MainWindow.mainViewModel.DuebelListe.Count() - first, cols);
+
                     // Each block starts with its own 2mm spacer row and then adds four rows:
                     // anchor numbers, tension ratios, shear ratios and combined values.
                     row1 = table2.AddRow();
@@ -371,15 +377,14 @@
                     row1.Cells[parts].Borders.Bottom.Visible = true;
                     parts += 1;
                     paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
-                    for (int i = 1; i <= limit; i++)
+                    for (int i = 0; i < limit; i++)
                     {
                         paragraph = row1.Cells[parts].AddParagraph();
                         row1.Cells[parts].Borders.Bottom.Visible = true;
                         parts += 1;
-                        // Block j numbers its columns from list position j×cols, so the i-th
-                        // column of block 1 with 11 columns per block shows the anchor at position
-                        // 11 + i − 1.
-                        paragraph.AddText(MainWindow.mainViewModel.DuebelListe[j * cols + i - 1].DuebelNummer.ToString());
+                        // The value rows below pick their anchors by the same list position, so
+                        // every value stands under the number of its own anchor.
+                        paragraph.AddText(MainWindow.mainViewModel.DuebelListe[first + i].DuebelNummer.ToString());
                     }
 
                     parts = 0;
@@ -388,21 +393,8 @@
                     parts += 1;
                     paragraph.AddFormattedText("b", "Symbol");
                     paragraph.AddFormattedText("N,s" + modifier, "tief");
-                    for (int i = 0; i < limit; i++)
-                    {
-                        int ind0 = MainWindow.mainViewModel.DuebelListe[i].Id;
-                        paragraph = row1.Cells[parts].AddParagraph();
-                        parts += 1;
-                        // A ratio that is not positive prints as "-" instead of a number.
-                        if (printingEinwirkung.Ergebnis.StatusNdsi[j * cols + ind0] > 0d)
-                        {
-                            paragraph.AddText(printingEinwirkung.Ergebnis.StatusNdsi[j * cols + ind0].ToString("0.000"));
-                        }
-                        else
-                        {
-                            paragraph.AddText("-");
-                        }
-                    }
+                    print51_AnkerWerte(row1, parts, first, limit,
+                        duebel => printingEinwirkung.Ergebnis.StatusNdsi[duebel.Id]);
 
                     parts = 0;
                     row1 = table2.AddRow();
@@ -410,20 +402,8 @@
                     parts += 1;
                     paragraph.AddFormattedText("b", "Symbol");
                     paragraph.AddFormattedText("V,s" + modifier, "tief");
-                    for (int i = 0; i < limit; i++)
-                    {
-                        int ind0 = MainWindow.mainViewModel.DuebelListe[i].Id;
-                        paragraph = row1.Cells[parts].AddParagraph();
-                        parts += 1;
-                        if (printingEinwirkung.Ergebnis.StatusVdsi[j * cols + ind0] > 0d)
-                        {
-                            paragraph.AddText(printingEinwirkung.Ergebnis.StatusVdsi[j * cols + ind0].ToString("0.000"));
-                        }
-                        else
-                        {
-                            paragraph.AddText("-");
-                        }
-                    }
+                    print51_AnkerWerte(row1, parts, first, limit,
+                        duebel => printingEinwirkung.Ergebnis.StatusVdsi[duebel.Id]);
 
                     parts = 0;
                     row1 = table2.AddRow();
@@ -431,36 +411,48 @@
                     parts += 1;
                     paragraph.AddFormattedText("b", "Symbol");
                     paragraph.AddFormattedText("N/V,s" + modifier, "tief");
-                    for (int i = 0; i < limit; i++)
-                    {
-                        int ind0 = MainWindow.mainViewModel.DuebelListe[i].Id;
-                        paragraph = row1.Cells[parts].AddParagraph();
-                        parts += 1;
-                        if (printingEinwirkung.Ergebnis.StatusIdsi[j * cols + ind0] > 0d)
-                        {
-                            paragraph.AddText(printingEinwirkung.Ergebnis.StatusIdsi[j * cols + ind0].ToString("0.000"));
-                            // The combined value is made bold when dEquals reports that it matches
-                            // the overall StatusIds printed above, so the governing anchor stands
-                            // out.
-                            if (dEquals(printingEinwirkung.Ergebnis.StatusIdsi[j * cols + ind0], printingEinwirkung.Ergebnis.StatusIds))
-                            {
-                                paragraph.Format.Font.Bold = true;
-                            }
-                        }
-                        else
-                        {
-                            paragraph.AddText("-");
-                        }
-                    }
-                    // This sets the column count for the next block: the anchors not yet shown,
-                    // capped at cols. For 25 anchors and 11 per block, this gives min(14, 11) = 11
-                    // after block 0 and min(3, 11) = 3 after block 1.
-                    limit = Math.Min(MainWindow.mainViewModel.DuebelListe.Count() - (j * cols + cols), cols);
+                    // The overall StatusIds printed above is passed along, so the governing anchor
+                    // stands out in bold.
+                    print51_AnkerWerte(row1, parts, first, limit,
+                        duebel => printingEinwirkung.Ergebnis.StatusIdsi[duebel.Id],
+                        printingEinwirkung.Ergebnis.StatusIds);
                 }
             }
             // Tying the heading row to the last row, including the nested anchor table's row,
             // keeps the whole check on one page.
             row.KeepWith = table.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Fills one value row of the per-anchor table. The row covers count anchors of the anchor
+        /// list, starting at list position first, and its values start in the given cell. wert
+        /// returns the ratio of an anchor. When massgWert is given, values that match it are
+        /// printed in bold.
+        /// </summary>
+        private static void print51_AnkerWerte(Row row, int cell, int first, int count, Func<Duebel, double> wert, double? massgWert = null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The block offset belongs to the list position only. The results are found
+                // through the Id of the anchor itself, which need not follow the list order.
+                Duebel duebel = MainWindow.mainViewModel.DuebelListe[first + i];
+                double status = wert(duebel);
+
+                Paragraph paragraph = row.Cells[cell + i].AddParagraph();
+                // A ratio that is not positive prints as "-" instead of a number.
+                if (status > 0d)
+                {
+                    paragraph.AddText(status.ToString("0.000"));
+                    if (massgWert.HasValue && dEquals(status, massgWert.Value))
+                    {
+                        paragraph.Format.Font.Bold = true;
+                    }
+                }
+                else
+                {
+                    paragraph.AddText("-");
+                }
+            }
         }
 
         /// <summary>
